The straight-line mover only learns how long its segment is when a position is read. Until then it behaves as if every segment were 100 long. So UpdateUntilEnd, Update, MiddleStatePassed and GetPointPorLength give wrong answers if they run before GetPoint, and a later read can overshoot B. Retargeting is also broken: SetTarget starts the new segment at the current point, but keeps the distance already travelled, so the point jumps forward. The segment length should always match the end points, and a new target should continue from where the point is.

Today `totalLength` is written in exactly one place. `GetPoint` sets it to `Vector3.Distance(pointA, pointB)`, and only when that distance is non-zero. Before that it holds 100, the value in the field declaration. After that it holds whatever the last non-degenerate read produced. The three setters, `SetInitialPoint`, `SetTarget` and `setAB`, move the end points but leave `totalLength` alone. Every method that divides by it or compares against it therefore uses a value that may be stale. That includes `UpdateUntilEnd`, `Update`, `MiddleStatePassed` and `GetPointPorLength`.

A concrete case shows the clamp failing. Take a fresh instance, call `setAB(Vector3.zero, new Vector3(10,0,0))`, then `UpdateUntilEnd(12)` without reading a position first. `totalLength` is still 100, so `actualLength` becomes 12, nothing clamps, and `EndState` stays false. The next `GetActualPoint` then sets `totalLength` to 10 and interpolates with proportion 1.2, which gives (12,0,0), two units past B. With the length kept in sync at `setAB`, the same call clamps `actualLength` to 10, sets `EndState` to true, and the read returns (10,0,0). `MiddleStatePassed` fails the same way. After `UpdateUntilEnd(6)` on that segment it answers 6/100, which is false, instead of 6/10, which is true. The looping `Update` restarts past 99 instead of past 9.

The second defect is in `SetTarget`. Its comment says a target change "continues smoothly from the current point". That is not what happens. Take A at the origin, B at (10,0,0), `actualLength` at 4, and a read that gives (4,0,0). Now call `SetTarget(new Vector3(4,10,0))`. The new A is (4,0,0), but `actualLength` is still 4. The next read computes proportion 4/10 on the new segment and returns (4,4,0), a jump of four units. The new segment starts at the point where the object stands, so the distance travelled on it has to start at zero. Resetting it makes the first read after retargeting return (4,0,0) exactly.

I keep the length in step with the end points rather than recomputing it lazily in each consumer. The consumers are four methods with different formulas. Patching each one would spread `Vector3.Distance` calls and zero checks over all of them. The end points, by contrast, only change through three setters. A single private helper called from those setters puts the invariant in one place. The helper recomputes the length and reports whether the segment has one. `GetPoint` can call the same helper, so its degenerate-case handling does not drift from the setters'.

The zero-length case needs a deliberate rule. `GetPoint` today returns `pointA` and leaves `totalLength` untouched when A and B coincide. That is what stops the division by zero in the interpolation, in `MiddleStatePassed` and in `GetPointPorLength`. I keep exactly that rule in the helper: with no length it leaves `totalLength` at its previous value and returns false. `totalLength` therefore can never become 0. A fresh instance with both points at zero still uses 100, just as it does now. Any code that probably uses `Update` as a plain looping counter on an unset mover keeps its 100-unit cycle.

For `SetTarget` the degenerate case has a sensible meaning of its own. If the target equals the current position, the object is already there. Restarting at zero would make `UpdateUntilEnd` "travel" the old segment's length before `EndState` turns true, while `GetPoint` keeps returning A the whole time. Instead, when the helper reports no length, I set `actualLength` to `totalLength` and `endState` to true. `UpdateUntilEnd` then leaves both alone, because its `actualLength < totalLength` test is false. `MiddleStatePassed` answers true. The looping `Update` restarts on its next call because `actualLength` is above `totalLength - 1`. When the new segment does have length, I call the existing `Restart`, which zeroes `actualLength` and clears `endState`. An object that had reached its old target therefore starts moving towards the new one.

`SetInitialPoint` and `setAB` only gain the recompute. Neither resets travel today, and I keep it that way. Neither claims to continue smoothly: `setAB` is a full replacement of the segment, and existing callers pair it with an explicit `Restart` when they want one. Changing their travel semantics is outside what is needed here.

`GetPoint` keeps its observable behaviour. It still recomputes the length before interpolating, now through the helper, so it tolerates any future path that changes the points without refreshing. It still returns `pointA` for a degenerate segment, and it still interpolates by the stored `actualLength`. Its existing example, A at the origin, B at (10,0,0) and `actualLength` 4 giving (4,0,0), stays true.

Several comments become wrong and need fixing. The header says `totalLength` becomes the A–B distance "only when GetPoint runs", and that is no longer so. The comment in `GetPointPorLength` says it uses the stored value "without recomputing the A–B distance". That remains literally true, but it now reads as a warning that no longer applies, so it should say the setters keep the value current. The `SetTarget` comment has to describe the reset and the already-at-target case. The field deserves a short note on why it starts at 100.

Caller-visible changes are limited. `UpdateUntilEnd`, `Update`, `MiddleStatePassed` and `GetPointPorLength` use the real segment length from the moment the points are set. `SetTarget` zeroes the travelled distance, or marks the move finished if the target is the current point. The existing scenario still holds step by step. `setAB` to (10,0,0) now sets `totalLength` to 10 at once, and the following `GetActualPoint` sets it to 10 again. `UpdateUntilEnd(10)` reaches exactly 10 without exceeding it, so `EndState` is false. `UpdateUntilEnd(1)` clamps to 10 with `EndState` true. After `Restart`, `Update(8.5f)` reads (8.5,0,0), and `Update(0.6f)` passes 9 and loops back to zero.

Tests should pin down four things. First, clamping and `EndState` must be right with no prior read: `setAB` to (10,0,0), then `UpdateUntilEnd(12)`, must give `EndState` true and a point of (10,0,0). Second, `MiddleStatePassed` must be true after travelling 6 on that segment. Third, `SetTarget` must not jump: with `actualLength` at 4, retargeting to (4,10,0) must still read (4,0,0), and after `UpdateUntilEnd(5)` it must read (4,5,0). Fourth, retargeting to the current point must set `EndState` at once while the read stays on that point. A fresh instance should still loop its `Update` at 99, which confirms the fallback is unchanged.

One thing I will still check is whether any caller relies on `SetTarget` keeping the old travelled distance, for example to reuse the counter as a timer across retargets. The comment's stated intent contradicts that use, so I treat the reset as the fix. A caller that did rely on it would now see the point start at the beginning of the new segment instead of part way along it.

@@ -1,7 +1,10 @@
 /*
  * Moves a point along a straight line from A to B by distance travelled. Callers set the end
  * points, advance the distance with Update or UpdateUntilEnd, and read the position with
- * GetActualPoint. totalLength starts at 100 and becomes the A–B distance only when GetPoint runs.
+ * GetActualPoint. totalLength follows the A–B distance: it is recomputed whenever an end point
+ * changes, so UpdateUntilEnd, Update, MiddleStatePassed and GetPointPorLength see the real
+ * segment length even before the first GetPoint. It starts at 100 and keeps its last value
+ * while A and B coincide, so a zero-length segment never leads to a division by zero.
  */
 using UnityEngine;
 namespace Solvedor{
@@ -9,6 +12,7 @@
 		private Vector3 pointA;
 		private Vector3 pointB;
 		private Vector3 lastPosition;
+		// Length of the current segment; stays 100 until a segment with some length is set.
 		private float totalLength = 100;
 		private float actualLength;
 		private bool endState	= false;
@@ -26,19 +30,30 @@
 		public void SetInitialPoint(Vector3 initial){
 			pointA = initial;
 			lastPosition = pointA;
+			RefreshTotalLength();
 		}
 		
 		public void SetTarget(Vector3 target){
-			// The new segment starts where the last computed position was, so a target change
-			// continues smoothly from the current point.
+			// The new segment starts where the last computed position was, and the travelled
+			// distance starts again from zero on it, so a target change continues smoothly from
+			// the current point instead of jumping ahead by the distance already covered.
 			pointA = lastPosition;
 			pointB = target;
+			if( RefreshTotalLength()){
+				Restart();
+			}
+			else {
+				// Already standing on the target: there is nothing left to travel.
+				actualLength = totalLength;
+				endState = true;
+			}
 		}
 		
 		public void setAB( Vector3 A, Vector3 B){
 			pointA = A;
 			pointB = B;
 			lastPosition = pointA;
+			RefreshTotalLength();
 		}
 		
 		public bool EndState {
@@ -53,7 +68,7 @@
 		}
 		
 		public Vector3 GetPointPorLength(float length){
-			// Uses the stored totalLength as it is, without recomputing the A–B distance.
+			// Uses the stored totalLength, which the end point setters keep equal to the A–B distance.
 			actualProportion = length/totalLength;
 			lastPosition = actualProportion*pointB + (1.0f-actualProportion)*pointA;
 			
@@ -65,13 +80,22 @@
 			get { return (actualLength / totalLength) > 0.5f; }
 		}
 		
+		// Recomputes totalLength from the current end points. Returns false, and keeps the
+		// previous value, when A and B coincide and the segment has no length.
+		private bool RefreshTotalLength(){
+			actualDistance = Vector3.Distance(pointA , pointB) ;
+			if( actualDistance == 0){
+				return false;
+			}
+			totalLength = actualDistance;
+			return true;
+		}
+		
 		public Vector3 GetPoint(  float length) {
-			actualDistance = Vector3.Distance(pointA , pointB) ;
 			// When A and B coincide, the code returns A and skips the division by zero.
-			if( actualDistance == 0){
+			if( !RefreshTotalLength()){
 				return pointA;
 			}
-			totalLength = actualDistance;
 			// Interpolates by the stored actualLength. For example, A at the origin, B at (10,0,0)
 			// and actualLength 4 give proportion 0.4 and the point (4,0,0).
 			timePercentage = actualLength /totalLength;
